When a background thread queues a handler and then makes a synchronous handler call, the synchronous one can run first, so it sees view model state from before the queued update. A synchronous call from a background thread should run after the handlers that thread already queued at the default priority, even if it waits longer. Synchronous calls made on the UI thread should still run immediately.

SyncInvokeHandler passes a bare Action to Dispatcher.Invoke. On .NET Framework 4.5 and later, that binds to the overload taking an Action, which runs at DispatcherPriority.Send. InvokeHandler without a priority uses BeginInvoke, whose default is Normal. Send outranks Normal, so a synchronous call from a worker overtakes everything that worker has just queued. Nothing in either method hints at this, and a controller that posts an update and then synchronously reads the result relies on the opposite order.

Suppose a worker calls InvokeHandler with a handler that sets a count from 0 to 5, then SyncInvokeHandler with one that reads it, while the UI thread is busy. Under the present lines the read is picked up first at Send and gets 0; the write follows. With the synchronous call waiting at Normal, both sit at the same priority, the dispatcher takes them in queue order, and the read gets 5. If the write is queued at Background through the overload that takes a priority, the read still goes first. I think that is right, because the caller has asked for the write to yield.

Using Normal everywhere would be simpler, but it is wrong on the UI thread. An Invoke there at anything below Send queues the call and pumps a nested frame until it completes, so unrelated queued handlers would run in the middle of the caller's method. I therefore choose the priority from CheckAccess: Send on the dispatcher's own thread, where Invoke calls the delegate directly, and Normal from any other thread. On the UI thread a handler queued a moment earlier still runs after the synchronous one, as it does today on 4.5 and later. Raising InvokeHandler to Send instead would restore the order too, but it would push every ordinary handler ahead of other normal-priority work, which is a much wider change.

I keep the Action-first argument order, so on 4.5 and later the call stays in the same family of overloads and a handler's exception still reaches the caller the same way. I also spell out Normal in InvokeHandler. That is already its default, so its behaviour does not move, but the two methods now depend on sharing a value and that should be readable in both. Two effects are visible to background callers: they may block longer, since they wait behind queued normal-priority work, and if one of those earlier handlers disposes the controller, the synchronous handler is skipped by the existing IsDisposed check.

A test should run a dispatcher on its own thread, hold it busy, queue one handler and then make a synchronous call from a worker, and assert that the queued handler ran first. A second should queue a handler from the dispatcher thread, call SyncInvokeHandler there, and assert that the synchronous handler has run on return while the queued one has not.

@@ -25,12 +25,17 @@
 
         /// <summary>
         /// Invokes a handler that takes no parameter asynchronously
-        /// by queuing the call through the UI dispatcher.
+        /// by queuing the call through the UI dispatcher at normal priority.
         /// </summary>
+        /// <remarks>
+        /// Handlers queued here from a background thread run before any handler which that thread
+        /// later passes to <see cref="SyncInvokeHandler"/>.
+        /// </remarks>
         /// <param name="method">Method to execute.</param>
         protected void InvokeHandler(ThreadStart method)
         {
-            ViewModel.Dispatcher.BeginInvoke(new Action(() =>
+            // SyncInvokeHandler relies on this priority to keep its place in the queue.
+            ViewModel.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
                     // Disposal is checked when the queued call runs, not when it is queued. Work
                     // queued before disposal is therefore skipped.
@@ -60,9 +65,20 @@
         /// Synchronously invokes a handler that takes no parameter
         /// through the UI dispatcher.
         /// </summary>
+        /// <remarks>
+        /// From a background thread, the handler runs after the normal priority handlers already
+        /// queued. On the UI thread it runs immediately, ahead of anything still queued.
+        /// </remarks>
         /// <param name="method">Method to execute.</param>
         protected void SyncInvokeHandler(ThreadStart method)
         {
+            // Send would overtake handlers queued by InvokeHandler, so other threads wait at
+            // Normal. On the UI thread, anything below Send would pump the queue in the middle of
+            // the caller's work.
+            DispatcherPriority priority = ViewModel.Dispatcher.CheckAccess()
+                ? DispatcherPriority.Send
+                : DispatcherPriority.Normal;
+
             // Blocks the caller until the handler has run on the UI thread. The same disposal
             // check applies.
             ViewModel.Dispatcher.Invoke(new Action(() =>
@@ -71,7 +87,7 @@
                 {
                     method();
                 }
-            }));
+            }), priority);
         }
  
         /// <summary>
